The test for destroying an online parameter checks only what the online observer sees. It would still pass if Destroy also discarded the offline dataset, or if the driver kept reporting a stale online value after the reread. It should prove the reread value sticks online and the offline value is left alone.

Today the Destroy test caches the online ALERT_KEY as 1 and changes device item 178 to 5 behind it. It then starts an online observer, calls `test.DI.Destroy(param, eOnOfflineIdx.Online)` and takes two updates: `fnotConnected`, then `fValueValid` carrying 5. Everything it asserts after Destroy comes through the observer callback. Nothing checks what the driver itself reports once the reread is done. Nothing checks that an online Destroy leaves the offline side alone, although the offline dataset is kept apart from the device elsewhere in this class.

So a driver whose Destroy reset the parameter in both datasets would pass. So would one that notified observers of 5 but left 1 in its online cache. Both are plausible faults in how Destroy picks the dataset, and the test is the natural place to catch them.

I give the offline side a value of its own before Destroy. That uses `test.Set(AlertKey, 9, eOnOfflineIdx.Offline)`, the same call the write test uses, and I confirm it reads back 9 right away. The write happens before `StartObserve`, so the online observer cannot receive an update from it. The two expected updates stay the first two in the queue.

After the second update I read back three things. The online value through `test.Value(AlertKey)` must be 5. The offline value must still be 9. Device item 178 must still hold 5, showing the offline 9 never reached the device. I considered watching the offline side with a second observer instead. Plain reads after the fact are simpler, and they do not depend on whether the driver notifies offline observers at all.

For example, under the present lines a Destroy that also dropped the offline value passes unnoticed. Under the new lines the offline read must return 9, so such a driver fails. A driver that kept the stale online 1 cached would now fail the `(byte)5` online read too.

@@ -56,6 +56,9 @@
 			eParamIdx param = CTestDriver.Param(AlertKey);
 			BlockingCollection<Tuple<tParamFlags, object>> updates = new BlockingCollection<Tuple<tParamFlags, object>>();
 			Assert.Equal((byte)1, test.Value(AlertKey));
+			// The offline dataset holds its own 9, which Destroy on the online side must not touch.
+			test.Set(AlertKey, 9, eOnOfflineIdx.Offline);
+			Assert.Equal((byte)9, test.Value(AlertKey, eOnOfflineIdx.Offline));
 			// The device changes behind the cached 1, so only a reread can report 5.
 			test.Device.Write(178, 0, new byte[] { 5 });
 
@@ -72,6 +75,12 @@
 			Assert.True(updates.TryTake(out update, TimeSpan.FromSeconds(10)));
 			Assert.Equal(tParamFlags.fValueValid, update.Item1);
 			Assert.Equal((byte)5, ((CAttrValueUnsignedInteger1)update.Item2).GetValue());
+
+			// Once the reread is done the driver itself reports 5 online, while the offline 9 is
+			// left as it was and never reaches device item 178.
+			Assert.Equal((byte)5, test.Value(AlertKey));
+			Assert.Equal((byte)9, test.Value(AlertKey, eOnOfflineIdx.Offline));
+			Assert.Equal(new byte[] { 5 }, test.DeviceBytes(178));
 		}
 
 		[Fact]
